A bound view that sees an empty completion time cannot tell whether the close request has no completion time yet or no close request is loaded at all. Let views distinguish the two, and keep that up to date as the completion time is set or cleared.

CompletionDateTime is a nullable date, and its own summary admits the gap: it reads as null when Entity is null, exactly as it does when the entity exists but has no completion time. A view that wants to prompt for the missing time has only that null to go on, so it would prompt with nothing loaded as well.

I want a separate read-only flag, IsCompletionTimeUnset, that is true only when there is an entity and its completion time is null. Making CompletionDateTime return some special date for a missing entity would also separate the cases, but it would change what existing bindings receive, so its value stays as it is. A plain bool suits a visibility or enabled binding better than a three-state value. It gives false without an entity, because then there is no request whose time could be missing.

With no entity, CompletionDateTime reads null and the new flag reads false. With an entity whose time is unset, CompletionDateTime still reads null but the flag reads true. Once 5 March 2024 10:00 is written, the flag reads false, and writing null back makes it true again. A binding only notices those moves if it is told, so the CompletionDateTime setter has to raise a notification for the flag next to its own. That extra notification is what existing listeners can observe; it also fires when the same value is written again, which is harmless and matches how the setter already treats its own property. Replacing the whole entity probably refreshes bindings through the base wrapper, but that still has to be checked for the new flag.

The header comment says the class has no members beyond the listed properties, and the summary says a view cannot tell the cases apart, so both need rewording. A test should pin the three states above, and that setting and clearing the time each raise a change for both names.

@@ -3,7 +3,8 @@
  * comment, adequacy flag, completion time and extension reason. Each property reads from Entity
  * and returns null when there is no entity. On write it stores the value on the entity, marks it
  * dirty only when object.Equals sees a change, and raises a change notification. The class
- * declares no constructor and no members beyond these properties.
+ * declares no constructor. Its one other property, IsCompletionTimeUnset, is read-only and gives
+ * false when there is no entity.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -111,7 +112,16 @@
 		}
 
         /// <summary>
-        /// Also reads as null when Entity is null, so a bound view cannot tell a missing entity
+        /// True only when there is an entity and its completion time is not set; false when
+        /// Entity is null.
+        /// </summary>
+        public bool IsCompletionTimeUnset
+		{
+			get { return Entity != null && Entity.CompletionDateTime == null; }
+		}
+
+        /// <summary>
+        /// Also reads as null when Entity is null; IsCompletionTimeUnset tells a missing entity
         /// from an unset completion time.
         /// </summary>
         public System.Nullable<System.DateTime> CompletionDateTime
@@ -128,6 +138,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.CompletionDateTime);
+					RaisePropertyChanged(() => this.IsCompletionTimeUnset);
 				}
 			}
 		}
